Four POST handlers on the logs page (create, delete and toggle a log, and delete a field) still make blocking database calls. The page load and the add-field handler already await the database. While a blocking handler waits on the database it holds a request thread for nothing, and the mixed styles make the page harder to read. All of these handlers should use the same asynchronous data access as the rest of the page. The forms must keep posting to the same handler names, and each handler must behave as it does today.

The page model has six entry points. `OnGetAsync` reads the Windows log names and then awaits `LoadLogsAsync`. `OnPostAddFieldAsync` awaits `FirstOrDefaultAsync` and `SaveChangesAsync`. The other four handlers are synchronous: `OnPostCreate`, `OnPostDelete`, `OnPostToggle` and `OnPostDeleteField`. Each returns a plain `IActionResult` and calls `Any`, `FirstOrDefault`, `Find` and `SaveChanges` on the `AppDbContext`. These are the blocking versions of EF Core calls that the file already uses asynchronously a few lines away.

This mix causes two problems. The practical one is that each blocking call holds a thread-pool thread while the database round-trip runs. The create handler can make two round-trips, one for the existence check and one for the insert. The delete handler makes a query with an include, then a save. The readability problem is that a reader sees `SaveChangesAsync` in one handler and `SaveChanges` in the next, and has to wonder whether the difference matters. It does not. It is just an older idiom that was never brought in line. The fix is to use the async idiom in every handler so the page reads the same way throughout.

The plan is simple. Each of the four handlers becomes `async Task<IActionResult>` and gets the `Async` suffix on its name, matching `OnPostAddFieldAsync`. Every query or save inside them awaits its async counterpart. `Any` becomes `AnyAsync`, `FirstOrDefault` becomes `FirstOrDefaultAsync`, `Find` becomes `FindAsync`, and `SaveChanges` becomes `SaveChangesAsync`. All of these come from `Microsoft.EntityFrameworkCore`, which is already imported for `Include` and `ToListAsync`, so no new using is needed.

Renaming the handlers is the step that needs the most care, because the Razor view probably posts to them through `asp-page-handler="Create"`, `"Delete"`, `"Toggle"` and `"DeleteField"`. Razor Pages strips the `Async` suffix when it matches a handler name. `OnPostCreateAsync` therefore still answers `?handler=Create`, just as `OnPostAddFieldAsync` answers `?handler=AddField` today. The route values `id` and `fieldId` bind to the method parameters the same way whether the method is sync or async.

There is one trap. Razor Pages throws an ambiguity error if both `OnPostDelete` and `OnPostDeleteAsync` exist. So the synchronous versions must go away, not sit beside the new ones. Nothing outside the page should call these methods directly. They are framework entry points and are only reached by routing. Keeping the handler names as the view sees them is what counts for compatibility.

I considered keeping the original method names and only making them async. That would route just as well. But the file's own convention, shown by `OnGetAsync`, `OnPostAddFieldAsync` and `LoadLogsAsync`, is to put the suffix on anything that returns a task. Breaking that convention in the same change that is meant to make the handlers consistent would be odd.

I also considered restructuring the create handler around early returns to flatten the nested ifs. That is a separate stylistic change and adds nothing to the async conversion. The nested checks stay as they are, along with their comments, including the Greek one about skipping duplicates.

I also leave alone `Add` and `Remove` on the `DbSet`. They are in-memory tracking operations that do no I/O. `AddAsync` exists only for special value generators, and EF Core's own guidance is to use plain `Add` otherwise. Turning them into awaited calls would be cargo-culting the idiom.

The toggle handler has a comment explaining that `Find` checks the tracked entities before it queries. `FindAsync` behaves the same way: it returns a `ValueTask` and completes synchronously when the entity is already tracked. I keep the comment but update it to name `FindAsync`, so it stays accurate. The comment in the delete-field handler, about reading the parent id before removal so TempData can carry it, is still true, because the assignment to `OpenLogId` stays before `Remove` and before the awaited save.

Edge cases stay as they are. In the create handler, a blank or whitespace-only `NewLogName` still skips the body and redirects. A name that already exists still fails the `AnyAsync` check and redirects without inserting. An unknown id in delete, toggle or delete-field still yields null and a plain redirect, not a 404. Only `OnPostAddFieldAsync` returns `NotFound`, and it is untouched. In delete-field, the field is still loaded with `Include(f => f.WindowsEventLog)`, and in delete, the log is still loaded with `Include(l => l.Fields)`. The tracked-graph behaviour on removal is therefore the same as before.

Here is a concrete case. Suppose log 3 is stored with `Enabled` true and the form posts handler Toggle with id 3. Today `OnPostToggle(3)` calls `Find(3)`, gets the log, sets `Enabled` to false, blocks in `SaveChanges`, and redirects. After the change, `OnPostToggleAsync(3)` is selected for the same handler name. It awaits `FindAsync(3)`, sets `Enabled` to false, awaits `SaveChangesAsync`, and returns the same redirect. Posting id 999 gives null in both versions and a redirect with no write.

A second case: posting DeleteField with fieldId 12, where field 12 belongs to log 3. Both versions set `OpenLogId` to 3, remove the field, save, and redirect. The next GET receives 3 from TempData either way.

For tests, the important thing to pin down is routing. Posting each of the four handler names must still reach a method, with no "no handler found" or ambiguity error. Beyond that, I would check behaviour with an in-memory or SQLite context. Create with a new name inserts one row with `Enabled` true. Create with a duplicate or whitespace name inserts nothing. Toggle flips the flag. Delete removes the log and its fields. DeleteField removes the field and leaves `OpenLogId` set to the parent id. Each of these should return a `RedirectToPageResult`.

I am not touching `OnPostAddFieldAsync`, `LoadLogsAsync` or `OnGetAsync`. They already use the async idiom, and changing them is not part of bringing the blocking handlers in line.

@@ -55,14 +55,14 @@
         await LoadLogsAsync();
     }
 
-    public IActionResult OnPostCreate()
+    public async Task<IActionResult> OnPostCreateAsync()
     {
         // Blank or whitespace-only names are skipped without an error, and the redirect still
         // happens.
         if (!string.IsNullOrWhiteSpace(NewLogName))
         {
             // Δεν προσθέτουμε αν υπάρχει ήδη
-            if (!_db.WindowsEventLogs.Any(l => l.LogName == NewLogName))
+            if (!await _db.WindowsEventLogs.AnyAsync(l => l.LogName == NewLogName))
             {
                 // New logs start enabled and are stamped with UTC time.
                 _db.WindowsEventLogs.Add(new WindowsEventLog
@@ -72,33 +72,35 @@
                     Enabled = true,
                     CreatedUtc = DateTime.UtcNow
                 });
-                _db.SaveChanges();
+                await _db.SaveChangesAsync();
             }
         }
         return RedirectToPage();
     }
 
-    public IActionResult OnPostDelete(int id)
+    public async Task<IActionResult> OnPostDeleteAsync(int id)
     {
         // The fields are loaded with the log so the context tracks them when the log is removed.
-        var log = _db.WindowsEventLogs.Include(l => l.Fields).FirstOrDefault(l => l.Id == id);
+        var log = await _db.WindowsEventLogs
+            .Include(l => l.Fields)
+            .FirstOrDefaultAsync(l => l.Id == id);
         if (log != null)
         {
             _db.WindowsEventLogs.Remove(log);
-            _db.SaveChanges();
+            await _db.SaveChangesAsync();
         }
         return RedirectToPage();
     }
 
-    public IActionResult OnPostToggle(int id)
+    public async Task<IActionResult> OnPostToggleAsync(int id)
     {
-        // Find checks the entities the context already tracks before it queries, and an unknown id
-        // is ignored.
-        var log = _db.WindowsEventLogs.Find(id);
+        // FindAsync checks the entities the context already tracks before it queries, and an
+        // unknown id is ignored.
+        var log = await _db.WindowsEventLogs.FindAsync(id);
         if (log != null)
         {
             log.Enabled = !log.Enabled;
-            _db.SaveChanges();
+            await _db.SaveChangesAsync();
         }
         return RedirectToPage();
     }
@@ -148,18 +150,18 @@
             .ToListAsync();
     }
 
-    public IActionResult OnPostDeleteField(int fieldId)
+    public async Task<IActionResult> OnPostDeleteFieldAsync(int fieldId)
     {
-        var field = _db.EventLogFields
+        var field = await _db.EventLogFields
             .Include(f => f.WindowsEventLog)
-            .FirstOrDefault(f => f.Id == fieldId);
+            .FirstOrDefaultAsync(f => f.Id == fieldId);
 
         if (field != null)
         {
             // The parent id is read before removal, so TempData can carry it across the redirect.
             OpenLogId = field.WindowsEventLogId;
             _db.EventLogFields.Remove(field);
-            _db.SaveChanges();
+            await _db.SaveChangesAsync();
         }
 
         return RedirectToPage();
